The two parsers only understand simplified characters and ASCII digits. Amounts written in traditional characters or other common forms are silently misread rather than rejected. With RMB2Num, 壹萬貳仟圓整 gives 0 instead of 12000, and 壹佰圆整 gives nothing. With Str2Num, 两万 gives 0, 貳拾 gives 10, and 三点一四 gives 314.

Both parsers should read these forms like their standard equivalents: traditional digits and units, 圆/圓 for 元, 两 for two, 点 as a decimal point, and full-width digits. Output of Num2RMBNew and Num2Dollars must stay exactly as it is.

Both parsers walk the input one character at a time. Str2Num looks each character up in three digit tables: formal 零壹贰…, simple 〇一二…, and ASCII 0–9. It then dispatches units through a switch on the character. RMB2Num has only the formal table and a smaller switch. Anything that matches neither a table nor a case is dropped. In the simplified-only world that is harmless for commas and spaces. For any character that is really a different spelling of something the parser knows, dropping it is wrong.

There are several such spellings. Traditional writing uses 貳, 參 and 陸 for 贰, 叁 and 陆, 萬 and 億 for 万 and 亿, and 負 for 负. 叄 is a common variant of 叁. 圆 and 圓 are the usual way to write the money unit 元 on cheques and receipts. 两 and 兩 mean two before 万, 千 and 百. 点 and 點 are the spoken and written decimal point. Input pasted from forms often carries full-width digits ０–９, '．' and '－'. None of these appear in the tables or the switch cases, so every one of them falls through.

Dropping them does not lose a character cleanly; it changes the meaning of its neighbours. Take 壹萬貳仟圓整 in RMB2Num with ret at 0. 壹 sets the pending digit to 1. 萬 is skipped, so nothing is flushed. 貳 is skipped, so the pending digit stays 1. 仟 then builds a section of 1000. 圓 is skipped, so that section never reaches ret. The method reports true, because a formal digit was seen, while ret is still 0. 壹佰圆整 ends the same way. With every one of these characters mapped, the first input gives 10000 at 萬, 2000 at 仟 and 12000 at 圓. The second gives 100.

Str2Num fails differently because it has a digit-run accumulator and a final flush. 两万 reaches 万 with nothing pending and adds 0. 貳拾 sees a bare 拾 and counts it as 10. 三点一四 skips 点, so the digits run together as 314. 十圓五角 skips 圓, so 五 is still pending beside the section of 10, and 角 scales the whole 15 by 0.1 to 1.5. Mapped, the results are 20000, 20, 3.14 and 10.5. The last comes from 元 flushing 10 into the total before 五角 adds 0.5.

The code suggests a few ways to fix this, and I weighed them. One is to widen the tables: add a traditional formal table beside s1 and a full-width table beside s3, and add extra case labels such as "萬", "億", "圓", "點" and "負" next to the existing ones in both switches. The tables work by IndexOf giving the digit value directly, so a traditional table would have to repeat 零壹肆伍柒捌玖 just to keep positions aligned. The case labels would have to be added twice, in two switches that already drift apart: RMB2Num has no '.' or '-' case. Every future variant would mean touching both parsers in several places. That is exactly how the two would fall out of step again.

I prefer a single private helper that turns one character into the form the parsers already know. Each parser then calls it once, at the top of its loop. The foreach variable becomes the raw character, and a local named scent takes the normalized one, so the body of both loops stays as it is. Every table lookup, every case and the odd-zero check for ○, O and friends keep working on scent. The helper is private, so no public name changes and nothing callers pass today behaves differently unless it contains one of the mapped characters.

The mapping is deliberately narrow. Full-width digits are contiguous from ０ to ９, so subtracting ０ and adding '0' gives the ASCII digit without a table. '．' and both 点 and 點 become '.', which Str2Num already treats as the start of a fraction, and '－' becomes '-'. 貳, 參, 叄 and 陸 map to their simplified formal forms, so s1 finds them. 两 and 兩 map to 二, which s2 finds. 萬 and 億 map to 万 and 亿, 圆 and 圓 to 元, and 負 to 负. Everything else comes back unchanged, so ASCII input, simplified input and all the separators that are skipped today still behave exactly as before.

I left out 参 on purpose. It is sometimes used informally as a formal three, but it is also an ordinary word character. Since Str2Num is often fed loosely formatted text, mapping it would turn stray prose into digits. 廿 and 卅 would need new unit logic rather than a character mapping, which is a separate job.

Because both parsers share the helper, a few mappings are harmless no-ops in RMB2Num. 两 becomes 二, but RMB2Num only knows formal digits, so it is still skipped, just as the simple 十百千 are. '.', '-' and ASCII digits have no case there either and are skipped as before. I do not want RMB2Num to start accepting simple forms; its summary says it reads formal amounts, and that stays true.

The two writers do not change. Num2RMBNew keeps producing 元 and simplified formal digits, so RMB2Num still reads its output back with the same result, and Num2Dollars is untouched. Giving the writer an option to emit 圆 or traditional forms would be a separate feature; parsing is where the silent misreads happen.

The comments need mending. The file header should say that both parsers normalize variant characters first. The Str2Num summary gains a sentence with the new examples. The RMB2Num summary no longer lists only the simplified units as accepted; it names the traditional digits, 萬, 億, 圓 or 圆 and 負, gives 壹萬貳仟圓整 as an example, and keeps the note that 整 and the simple 十百千 are skipped. The helper gets its own summary listing exactly what it maps, so the next person adding a variant knows where it goes.

There are edge cases. A full-width '．' followed by full-width digits should read as a fraction: ３．１４ becomes 3, then '.', then 1 and 4, giving 3.14 through the existing bfloat path. A minus written as 負 anywhere flips the sign, as 负 does. 圓 in Str2Num now flushes the integer part like 元. For inputs such as 五圆三角二分 this happens to give the same 5.32 as before, because the old run 53 scaled by 0.1 landed in the same place. That coincidence breaks as soon as a unit sits before the 圆, as in 十圓五角.

A test should pin down each mapping through the public methods. On the Str2Num side: 两万 gives 20000, 貳拾 gives 20, 十圓五角 gives 10.5, 三点一四 and ３．１４ give 3.14, and 負伍 gives -5. On the RMB2Num side, with ret starting at 0: 壹萬貳仟圓整 gives 12000 and 壹佰圆整 gives 100, both returning true. The test should also check that simplified and ASCII inputs already covered, and Num2RMBNew round trips through RMB2Num, come out as they do now.

@@ -5,7 +5,8 @@
  * three holders: a pending digit value, a section built from 十/百/千 multiples, and a total that
  * 万/亿/兆 and the money units flush into. The two writers start from the absolute value split into
  * whole units and two decimal places, and build text from the lowest group upward. All methods are
- * static and share no state.
+ * static and share no state. Both parsers first map traditional, full-width and alternate
+ * characters (貳, 萬, 圓, 两, 点, ０ and so on) to the standard forms their tables and cases know.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -22,7 +23,9 @@
         /// Parses a numeral that may mix formal (壹), simple (一) and Arabic digits with units: 三百二十五
         /// gives 325, 1.5万 gives 15000, 五元三角二分 gives 5.32. A 负 or '-' anywhere makes the result
         /// negative. Characters that are neither digits nor handled units are skipped, so 1,234
-        /// reads as 1234, but each one still ends a run of fraction digits.
+        /// reads as 1234, but each one still ends a run of fraction digits. Traditional and alternate
+        /// forms read like their standard ones: 貳拾 gives 20, 两万 gives 20000, 十圓五角 gives 10.5,
+        /// and 三点一四 and ３．１４ give 3.14.
         /// </summary>
         public static double Str2Num(string src)
         {
@@ -39,8 +42,11 @@
             // Ipow is the weight of the next digit: 10 (shift left) outside a fraction, 0.1, 0.01
             // and so on inside one.
             double Ipow = 10;
-            foreach (var scent in src)
+            foreach (var raw in src)
             {
+                // Traditional, full-width and alternate forms are mapped to the ones the tables and
+                // cases below know.
+                char scent = ToStandardChar(raw);
                 int digit = s1.IndexOf(scent.ToString());
                 if (digit <= -1)
                     digit = s2.IndexOf(scent.ToString());
@@ -199,8 +205,10 @@
 
         /// <summary>
         /// Reads an amount written only with the formal digits 零 to 玖 and the units 拾佰仟万亿兆元角分:
-        /// 壹仟贰佰叁拾肆元伍角 gives 1234.5. Returns true once at least one formal digit is seen; any other
-        /// character, including 整 and the simple forms 十百千, is skipped.
+        /// 壹仟贰佰叁拾肆元伍角 gives 1234.5. The traditional digits 貳參陸 (and 叄), the units 萬 and 億,
+        /// 圓 or 圆 for 元 and 負 for 负 read like their standard forms, so 壹萬貳仟圓整 gives 12000.
+        /// Returns true once at least one formal digit is seen; any other character, including 整 and
+        /// the simple forms 十百千, is skipped.
         /// </summary>
         public static bool RMB2Num(string src, ref double ret)
         {
@@ -211,8 +219,10 @@
             // is how 零 in 壹佰零伍元 drops out and 伍 remains.
             int Itmp1 = 0;
             bool bt = false;
-            foreach (var scent in src)
+            foreach (var raw in src)
             {
+                // Traditional and alternate forms are mapped first, as in Str2Num.
+                char scent = ToStandardChar(raw);
                 int digit = s1.IndexOf(scent.ToString());
                 if (digit >= 0)
                 {
@@ -285,6 +295,49 @@
 
 
             return bRMB;
+        }
+
+        /// <summary>
+        /// Maps a traditional, full-width or alternate character to the form the parsers read:
+        /// 貳參叄陸 to 贰叁叁陆, 两 and 兩 to 二, 萬 and 億 to 万 and 亿, 圓 and 圆 to 元, 負 to 负,
+        /// 点, 點 and '．' to '.', '－' to '-', and full-width digits to ASCII digits. Any other
+        /// character is returned unchanged.
+        /// </summary>
+        private static char ToStandardChar(char c)
+        {
+            // Full-width digits ０ to ９ sit in order, so their offset from ０ is the digit.
+            if (c >= '０' && c <= '９')
+                return (char)('0' + (c - '０'));
+            switch (c)
+            {
+                case '貳':
+                    return '贰';
+                case '參':
+                case '叄':
+                    return '叁';
+                case '陸':
+                    return '陆';
+                case '两':
+                case '兩':
+                    return '二';
+                case '萬':
+                    return '万';
+                case '億':
+                    return '亿';
+                case '圓':
+                case '圆':
+                    return '元';
+                case '負':
+                    return '负';
+                case '点':
+                case '點':
+                case '．':
+                    return '.';
+                case '－':
+                    return '-';
+                default:
+                    return c;
+            }
         }
 
         /// <summary>
